When the posting rule window fails to read the stored rule or its payout list, it reports the error but stays fully usable. OK can then save blank or partly filled controls over a good rule, or save it with payout assignments missing. A new rule whose payout list did not load has the same problem.

After a failed read the fields should be unavailable and nothing should be saved. OK should say what is missing and offer to read it again; once that succeeds, editing continues normally. Windows that load correctly must behave as they do today.

The form treats a failed read as something to report and then forget. Both load methods end in a catch that restores the cursor and calls OnError, and after that nothing in the form remembers that the data never arrived. OnShown carries on, the controls stay enabled, and the first thing btn_ok_Click looks at is whether one of the two accounts is filled in.

That matters because a save is not a partial update. The header comment says that OK saves all fields and the checked payout ids in one transaction. Whatever the controls hold at that moment becomes the rule, so a control that is blank because of an error cannot be told apart from one the user cleared on purpose.

Take an existing rule with id 57, accounts "201" and "230", a description and the minus flag set. If its read fails on the connection, both account boxes are probably still empty. The user types "201" into Wn and presses OK; the account check is satisfied and the save goes ahead with an empty Ma, an empty description, and zeros in _findoktyp_id and _folder_id, since only the load assigns those. With the new behaviour the same OK press shows a question naming the missing rule data and returns before the account check.

The payout list is worse, because the damage is harder to notice. If only that read fails, the accounts and description look right and the list is simply empty. Pressing OK then sends no payout ids for a rule that may have had several. A user who only wanted to correct the description has no reason to suspect that the assignments are going too.

There is also a half-failed case inside each method. skladnik_dek_load casts a column and assigns it straight to a field or control, one after another, so a null in folder_id throws after _skladnik_id, _sort and _findoktyp_id have already changed. wyplata_load binds the table first and casts each wybrany flag while it is checking items. With three rows flagged true, null, true, it shows all three payouts, checks the first, throws on the second and never reaches the third.

I therefore want both methods to read everything into locals before they touch the form. For the rule that means nine values converted first and assigned afterwards. For the payouts it means a bool array filled from wybrany before the list is bound. In the three-row example the cast now throws while the array is being filled, so nothing is bound and the list does not pass for a complete one with a single check.

On top of that the form needs to remember failure. I use two flags, _blad_dekretu and _blad_wyplat, rather than one, because the two reads are independent and the retry should repeat only what failed. Each catch sets its flag before calling OnError, and each method clears its own flag as the last step after filling the controls. A repeated read that fails again simply leaves the flag set.

The obvious alternative is to close the window as soon as a read fails. I decide against it because the list form opens this window as an MDI child, and a window that disappears right after an error message is confusing, while a brief connection problem would mean opening the rule again. Another option is to offer a retry directly after OnError, but that probably puts two message boxes in a row in front of the user, possibly twice if both reads fail. Putting the offer on OK keeps the first error as it is and asks only when the user tries to go on.

Blocking OK alone is not enough, though. If the fields stayed enabled, someone could type an account and a description into a window that cannot be saved, and a successful retry would then overwrite that text with the stored values. So the six input controls are disabled while a flag is set. Nothing can be typed into them that the retry would throw away.

Disabling has a side effect on focus, so I apply it only after a failure. Switching everything off before the load and back on afterwards would move the focus on every normal opening. In OnShown the controls are touched only when brak_danych returns true, which leaves a successful opening with the same control states as now. After a successful retry the focus goes to txt_konto_wn, the same field the account check selects when it rejects the input.

A successful retry deliberately does not go on to save. The user pressed OK on an empty, locked form and has not yet seen the stored accounts or the checked payouts, so saving at that point would confirm something nobody has looked at. The handler returns whatever the answer is: No leaves the window locked, and Yes either unlocks it for editing or leaves it locked with the error reported again.

For a new rule the rule read does not run, so only _blad_wyplat can be set. I still block the save there. A rule stored with no payouts because the list failed to load is just as misleading as one that lost them, and the user has no way of choosing any. The active check box keeps the value OnShown gave it, because the retry repeats only the payout read and does not go through the new-rule branch again.

Two cases stay as they are. If the stored rule has been deleted in the meantime, the procedure probably returns zero rows and every retry fails; the window then stays locked and the user has to close it. An OK press handled before the first load has even started is not covered by the flags, since they record failures and not the absence of a read. I accept that, because it keeps the behaviour of opening and saving unchanged when nothing has gone wrong.

Tests should pin down both directions. Existing ones open a rule with id 0, or fill in the accounts with "230" in Ma, and those must pass with no extra question whenever the payouts load. New cases should make the rule read fail and check that OK leaves the stored row untouched, make only the payout read fail and check that the assignments survive, and then let the retry succeed and check that the fields are enabled and hold the stored values. A null wybrany in the middle of the list is worth its own case, since it is the one that leaves a believable but wrong list today.

@@ -1,7 +1,9 @@
 /*
  * Edits or creates one posting rule of a payroll component. An id above 0 means an existing rule,
  * which is read in OnShown; otherwise the rule starts as active. The payout list is loaded after
- * that and pre-checked from its wybrany flags. OK saves all fields and the checked payout ids in
+ * that and pre-checked from its wybrany flags. If either read fails, the fields are locked and OK
+ * only offers to repeat the failed read, so controls left blank by an error never overwrite a
+ * stored rule. Otherwise OK saves all fields and the checked payout ids in
  * one transaction on the shared connection. The stored procedure returns the id by ref, along with
  * a status code and a message. After a DialogResult of OK, callers read SkladnikDek_id to get the
  * saved id, which is also the id of a newly created rule.
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// A posting rule of a payroll component: its accounts, description and the payouts it applies
-    /// to. A new rule takes the order number the list gives it.
+    /// to. A new rule takes the order number the list gives it. A rule whose data could not be read
+    /// cannot be edited or saved until the read is repeated successfully.
     /// </summary>
     public partial class frm_plc_lista_skl_dek_edit : RapidsBiznes.Controls.BaseForm
     {
@@ -27,6 +30,15 @@
         /// </summary>
         private Int64 _findoktyp_id;
         private Int64 _folder_id;
+        /// <summary>
+        /// True when the last read of the rule failed. It stays false for a new rule, which is not
+        /// read at all.
+        /// </summary>
+        private bool _blad_dekretu;
+        /// <summary>
+        /// True when the last read of the payout list failed.
+        /// </summary>
+        private bool _blad_wyplat;
 
         public Int64 SkladnikDek_id { get { return _skladnik_dek_id; } }
         public Int64 Skladnik_id { get { return _skladnik_id; } }
@@ -68,6 +80,52 @@
             else
                 chb_aktywny.Checked = true;
             wyplata_load();
+            // The controls are touched only after a failure, so a normal opening keeps its focus.
+            if (brak_danych())
+                pola_wlacz(false);
+        }
+
+        private bool brak_danych()
+        {
+            return _blad_dekretu || _blad_wyplat;
+        }
+
+        /// <summary>
+        /// Names the missing data in the genitive, to follow "Nie udało się wczytać".
+        /// </summary>
+        private string brak_danych_opis()
+        {
+            if (_blad_dekretu && _blad_wyplat)
+                return "danych dekretacji i listy wypłat";
+            if (_blad_dekretu)
+                return "danych dekretacji";
+            return "listy wypłat";
+        }
+
+        private void pola_wlacz(bool wlaczone)
+        {
+            chb_aktywny.Enabled = wlaczone;
+            chb_minus.Enabled = wlaczone;
+            txt_konto_wn.Enabled = wlaczone;
+            txt_konto_ma.Enabled = wlaczone;
+            txt_opis.Enabled = wlaczone;
+            clb_wyplata.Enabled = wlaczone;
+        }
+
+        /// <summary>
+        /// Repeats only the reads that failed. The fields are unlocked once nothing is missing;
+        /// after another failure they stay locked.
+        /// </summary>
+        private void wczytaj_ponownie()
+        {
+            if (_blad_dekretu)
+                skladnik_dek_load();
+            if (_blad_wyplat)
+                wyplata_load();
+            if (brak_danych())
+                return;
+            pola_wlacz(true);
+            txt_konto_wn.Select();
         }
 
         private void skladnik_dek_load()
@@ -81,22 +139,35 @@
                 if (dt.Rows.Count != 1)
                     throw new ArgumentOutOfRangeException("Procedura pPlcListaSklDek_lst zwróciła nieprawidłową liczbę wierszy (" + dt.Rows.Count.ToString() + ")");
                 DataRow r = dt.Rows[0];
+                // All columns are converted before anything is assigned, so a bad value cannot
+                // leave the form filled in halfway.
+                Int64 skladnik_id = (Int64)r["skladnik_id"];
+                short sort = (Int16)r["sort"];
+                Int64 findoktyp_id = (Int64)r["findoktyp_id"];
+                Int64 folder_id = (Int64)r["folder_id"];
+                bool aktywny = (Boolean)r["aktywny"];
+                bool czy_minus = (Boolean)r["czy_minus"];
+                string konto_wn = r["konto_wn"].ToString();
+                string konto_ma = r["konto_ma"].ToString();
+                string opis = r["opis"].ToString();
                 // Replaces the component id and order passed to the constructor with the stored
                 // values, so the save sends them back unchanged.
-                _skladnik_id = (Int64)r["skladnik_id"];
-                _sort = (Int16)r["sort"];
-                _findoktyp_id = (Int64)r["findoktyp_id"];
-                _folder_id = (Int64)r["folder_id"];
-                chb_aktywny.Checked = (Boolean)r["aktywny"];
-                chb_minus.Checked = (Boolean)r["czy_minus"];
-                txt_konto_wn.Text = r["konto_wn"].ToString();
-                txt_konto_ma.Text = r["konto_ma"].ToString();
-                txt_opis.Text = r["opis"].ToString();
+                _skladnik_id = skladnik_id;
+                _sort = sort;
+                _findoktyp_id = findoktyp_id;
+                _folder_id = folder_id;
+                chb_aktywny.Checked = aktywny;
+                chb_minus.Checked = czy_minus;
+                txt_konto_wn.Text = konto_wn;
+                txt_konto_ma.Text = konto_ma;
+                txt_opis.Text = opis;
+                _blad_dekretu = false;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                _blad_dekretu = true;
                 RapidsBiznes.App.OnError(this, "pobierania danych", ex);
             }
         }
@@ -107,24 +178,41 @@
             {
                 this.Cursor = Cursors.WaitCursor;
                 DataTable dt = RapidsBiznesPersonelModule.SQL.PlcListaSklDek.pPlcListaSklDek_lst_wyplata(RapidsBiznes.App.SQLConnection, null, _skladnik_dek_id);
+                // The flags are converted before binding, so a bad value leaves no partly checked
+                // list behind.
+                bool[] wybrane = new bool[dt.Rows.Count];
+                for (int i = 0; i < wybrane.Length; i++)
+                    wybrane[i] = (Boolean)dt.Rows[i]["wybrany"];
                 clb_wyplata.DisplayMember = "nazwa";
                 clb_wyplata.ValueMember = "wyplata_id";
                 clb_wyplata.DataSource = dt;
                 // The list items follow the table's row order, so item i is row i. The checks are
                 // set only after binding, because binding rebuilds the items.
-                for (int i = 0; i < dt.Rows.Count; i++)
-                    clb_wyplata.SetItemChecked(i, (Boolean)dt.Rows[i]["wybrany"]);
+                for (int i = 0; i < wybrane.Length; i++)
+                    clb_wyplata.SetItemChecked(i, wybrane[i]);
+                _blad_wyplat = false;
                 this.Cursor = Cursors.Default;
             }
             catch (Exception ex)
             {
                 this.Cursor = Cursors.Default;
+                _blad_wyplat = true;
                 RapidsBiznes.App.OnError(this, "pobierania wypłat", ex);
             }
         }
 
         private void btn_ok_Click(object sender, EventArgs e)
         {
+            // After a failed read the controls do not show the stored rule, so nothing is saved.
+            // A successful repeat does not save either: the user has to see the data first.
+            if (brak_danych())
+            {
+                DialogResult odpowiedz = MessageBox.Show(this, "Nie udało się wczytać " + brak_danych_opis() + ", dlatego zapis nie jest możliwy." + Environment.NewLine + "Czy wczytać dane ponownie?",
+                    "Brak danych", MessageBoxButtons.YesNo, MessageBoxIcon.Warning);
+                if (odpowiedz == DialogResult.Yes)
+                    wczytaj_ponownie();
+                return;
+            }
             // At least one account is required. For example, Wn "201" with a blank Ma passes,
             // while two blank or whitespace-only fields are rejected.
             if (String.IsNullOrEmpty(txt_konto_wn.Text.Trim()) && String.IsNullOrEmpty(txt_konto_ma.Text.Trim()))
